The recent-entry lists for IP addresses, function names and COM ports can only grow. A mistyped address, a port that no longer exists or an abandoned function name stays in the combo box until ten newer entries push it out. Callers need a way to drop one named entry from any of the three lists. The other entries should keep their order, the list should stay usable for later additions, and the removal should survive a restart once settings are saved. It should also be possible to tell whether anything was actually removed.

Today the only way to change a history list is SetBackupString, through its three public wrappers. It trims the name, searches from slot 0, and either finds the name or stops at the first empty slot. It then shifts the slots above that point down by one and writes the name into slot 0. Nothing ever takes a name out. The dialogs fill their combo boxes by walking ipAddresses, commPorts and functionNames, so a stale entry keeps showing up. The arrays are public, so a caller could blank a slot by hand, but that is exactly the wrong thing to do.

The reason is the convention written on the arrays: an empty or null string marks an unused slot, and SetBackupString treats it as the end of the list. A hole in the middle breaks that. Take [A, "", C] followed by "" in the remaining slots, and add X. At i = 0 there is no match. At i = 1 the slot is empty, so index becomes 1, and Math.Min leaves it at 1. The push-down writes slot 1 into slot 2, which overwrites C with "", then writes A into slot 1, and X lands in slot 0. The result is [X, A, ""], and C is gone for good. So removal has to close the gap, not just clear the slot.

I want a private RemoveBackupString that mirrors SetBackupString, plus one public wrapper per list in the same pattern as the set wrappers: RemoveBackupIpAddress, RemoveBackupFunctionName and RemoveBackupCommPort. Keeping the array logic in one private helper, with thin wrappers that pick the array, matches how the file already handles insertion. It also keeps the arrays' invariant in one place.

The helper trims strName first, just as SetBackupString does. That way a name with stray spaces from a combo box's text matches what was stored, and like SetBackupString it expects a non-null name. It then walks from slot 0. At each slot it first checks string.IsNullOrEmpty and returns false if the slot is unused, because under the contiguity invariant nothing beyond the first unused slot belongs to the list. Only after that does it compare for an exact, case-sensitive match. The order is the reverse of SetBackupString's, and deliberately so. If strName trims to "", the empty test fires before the comparison could pair "" with an unused slot, so a blank name removes nothing and returns false without needing a separate check.

On a match at slot i, every slot from i to 8 takes the value of the slot after it. The loop bound is j < BACKUP_STRING_COUNT - 1, so j + 1 reaches 9 at most and stays inside the array. Slot 9 is then set to "". I use "" rather than null because Load fills unused slots with the "" default. An in-memory list after removal then looks like a freshly loaded one, and Save writes a string value rather than handing null to RegistryTool.

Two examples with the new lines. For [A, B, C] followed by empties, removing B matches at slot 1. Slot 1 takes C, slot 2 takes "", and so on down to slot 9, which is set to "". The result is [A, C] followed by empties, and the call returns true. Removing " C " on that same starting list trims to "C" and matches at slot 2. Removing D walks A, B and C, hits the empty slot 3 and returns false without touching the array. Under the present code none of these calls is possible. The closest thing, SetBackupString with B, would only move B to the front and give [B, A, C].

A full list is the other boundary. With ten entries and the match in slot 0, all nine older entries move up one slot and slot 9 becomes "". With the match in slot 9, the inner loop does not run at all and slot 9 is simply cleared. In both cases the list stays contiguous. A later SetBackupString then finds the first empty slot exactly where the list ends.

The helper removes only the first occurrence. SetBackupString never leaves a duplicate: on a match it shifts only the slots above the old copy, which overwrites it. Lists built through it, and the values Save writes from those lists, therefore hold each name once, and a second scan would buy nothing.

The wrappers return bool instead of void. A caller such as the comm settings dialog can then tell whether the list changed, for example to decide whether to refresh the combo box or call Save. The existing set wrappers keep their void signatures and behaviour, and SetBackupString itself is unchanged, so the calls that add comm ports, IP addresses and function names work exactly as before.

Persistence needs no new code. Save already loops over all ten slots of each array and writes ipAddress0 to ipAddress9 and the matching keys for the other two lists. After a removal the trailing slot is "", and writing it overwrites whatever name the registry held there. Without that, the removed entry would come back on the next Load. I am adding a short comment at that loop so nobody later "optimises" it into writing only the used slots, which would leave stale values in the registry. As with the set wrappers, the removal lives only in memory until someone calls Save, and the doc comments on both groups of wrappers say so.

Comments to mend: the file header lists the three set wrappers as the only way the history lists are maintained, so it should name the remove wrappers too. The array doc should state that removal keeps the used slots contiguous from slot 0. The SetBackupString doc should point at its counterpart. The existing wrapper doc says "each wrapper", which would now be ambiguous, so it should say "each set wrapper", and the new block carries its own note.

Tests should cover several cases: removing a middle entry, which closes the gap and returns true; removing slot 0 and slot 9 of a full list; removing a name that is absent; removing a name given with surrounding spaces; removing "" or a whitespace-only name, which returns false and leaves the list unchanged; and a case-only difference, which does not match. The most important test is a removal followed by SetBackupString with a new name. For [A, B, C], removing B and then adding X must give [X, A, C], with C surviving. That is the exact failure the gap would otherwise cause.

@@ -3,8 +3,9 @@
  * application name. The static constructor calls Load once, before any member is first used, so
  * readers see registry values. Save writes most fields back and must be called explicitly after
  * they change. SetBackupIpAddress, SetBackupFunctionName and SetBackupCommPort maintain three
- * most-recent-first history lists, which Load and Save carry with the other values. GetPointCount
- * maps a point kind to its count.
+ * most-recent-first history lists, which Load and Save carry with the other values.
+ * RemoveBackupIpAddress, RemoveBackupFunctionName and RemoveBackupCommPort drop a stale entry
+ * from the matching list. GetPointCount maps a point kind to its count.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,8 @@
         public static readonly int BACKUP_STRING_COUNT = 10;
         /// <summary>
         /// Slot 0 holds the most recent entry. An empty or null string marks an unused slot, which
-        /// SetBackupString treats as the end of the list.
+        /// SetBackupString treats as the end of the list. RemoveBackupString pulls the older entries
+        /// up after a removal, so the used slots always stay contiguous from slot 0.
         /// </summary>
         public static string[] ipAddresses = new string[BACKUP_STRING_COUNT];
         public static string[] functionNames = new string[BACKUP_STRING_COUNT];
@@ -187,6 +189,9 @@
                 RegistryTool.SaveConfig(sAppName, "Runtime", "AddVariable", bAddVariable);
 
 
+                // All slots are written, including unused ones. A removed entry leaves "" in the
+                // trailing slot, and writing it overwrites the stored name so it does not come back
+                // on the next Load.
                 for (int i = 0; i < BACKUP_STRING_COUNT; i++)
                 {
                     RegistryTool.SaveConfig(sAppName, "Runtime", "ipAddress" + i.ToString(), ipAddresses[i]);
@@ -226,7 +231,8 @@
         /// <summary>
         /// Moves strName to the front of a history list and shifts older entries down one slot,
         /// dropping slot 9 when the list is full. strName must not be null, because it is trimmed
-        /// first. After trimming, the match is exact and case-sensitive.
+        /// first. After trimming, the match is exact and case-sensitive. RemoveBackupString is the
+        /// counterpart that takes a name back out of the list.
         /// </summary>
         private static void SetBackupString(string [] stringNames, string strName)
         {
@@ -274,7 +280,43 @@
         }
 
         /// <summary>
-        /// Each wrapper updates only the in-memory list; Save is needed to persist it.
+        /// Takes strName out of a history list and moves every older entry up one slot, leaving the
+        /// last slot empty, so the used slots stay contiguous from slot 0. strName must not be null,
+        /// because it is trimmed first, and the match is exact and case-sensitive as in
+        /// SetBackupString. Returns false, leaving the list alone, when strName is not in use.
+        /// </summary>
+        private static bool RemoveBackupString(string[] stringNames, string strName)
+        {
+            strName = strName.Trim();
+
+            for (int i = 0; i < BACKUP_STRING_COUNT; i++)
+            {
+                // The first unused slot ends the list, so nothing past it can match. Testing it
+                // before the match also keeps an empty strName from matching an unused slot.
+                if (string.IsNullOrEmpty(stringNames[i]))
+                    return false;
+
+                if (stringNames[i] == strName)
+                {
+                    // pull up;
+                    // A gap left in place would cut the list short for SetBackupString, and a
+                    // later insert at the gap would overwrite the entry below it.
+                    for (int j = i; j < BACKUP_STRING_COUNT - 1; j++)
+                    {
+                        stringNames[j] = stringNames[j + 1];
+                    }
+
+                    // Load fills unused slots with "", so the freed slot looks the same.
+                    stringNames[BACKUP_STRING_COUNT - 1] = "";
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each set wrapper updates only the in-memory list; Save is needed to persist it.
         /// </summary>
         public static void SetBackupIpAddress(string strName)
         {
@@ -289,6 +331,25 @@
         public static void SetBackupCommPort(string strName)
         {
             SetBackupString(commPorts, strName);
+        }
+
+        /// <summary>
+        /// Each remove wrapper returns whether the entry was found. Like the set wrappers, it
+        /// changes only the in-memory list, so Save is needed to persist the removal.
+        /// </summary>
+        public static bool RemoveBackupIpAddress(string strName)
+        {
+            return RemoveBackupString(ipAddresses, strName);
+        }
+
+        public static bool RemoveBackupFunctionName(string strName)
+        {
+            return RemoveBackupString(functionNames, strName);
+        }
+
+        public static bool RemoveBackupCommPort(string strName)
+        {
+            return RemoveBackupString(commPorts, strName);
         }
     }
 }
